When no reader is selected, the advanced reader settings control is disabled but still shows the values of the reader that was selected before: name, shortcut, note, check boxes, times and the chosen list entries. A greyed-out form full of another reader's settings is easily read as belonging to the current selection. With no reader, these directly filled fields should look empty: blank text, unticked boxes, no list selection, and times at zero or the nearest value the field allows. Emptying the form must never alter the previously selected reader, and showing a reader must work as it does now.

SetReader is where a reader becomes visible in this control, and the Reader property simply passes its value there. A null value is a legitimate input: the comment after the clearing of _reader speaks of the state where no reader is selected, and the whole control is disabled for it. What that state lacks is any treatment of the field contents.

The cause is that the fields are only ever assigned from a reader. The times come from reader.StrikeTime and its neighbours, the schedules from reader.EntryReaderSuppressPINScheduleIndex and the like, and the block holding those assignments closes without an alternative. With null, nothing touches the fields, so they keep whatever the last reader put there. Greying them out prevents editing, but it does not tell the user that the values are stale.

Take a reader named "Front door" with a strike time of 5, followed by a selection of nothing. Today the name box still reads "Front door" and the strike time still reads 5, both greyed. Afterwards the name box is blank and the strike time is 0, or 1 if that field's Minimum happens to be 1. Check boxes end up unticked and the combo boxes end up without a selection.

I could hide the control instead of emptying it, but that changes the layout around it and is a decision for whatever hosts the control. Filling the form from a freshly constructed Reader is another idea, yet it would show that object's defaults as though they were real settings, and I would have to know how a Reader may be constructed. Emptying the fields explicitly is plainer and stays within this class.

The order matters more than the emptying itself. The summary on SetReader says the change handlers write back only while _reader is set. Blanking the name box while the old reader is still in _reader would therefore erase that reader's name. SetReader already sets _reader to null before anything else, so an else branch on the existing fill block sits in the safe window. I want the comments there to cover emptying as well as filling, because the consequence of getting it wrong is now lost settings.

The times need a little thought, since a NumericUpDown always carries a Value. I could blank its Text, but the displayed text and the value would then disagree, and assigning a value equal to the current one later may not repaint the text. Zero is the natural empty time, but assigning 0 to a field whose Minimum is 1 throws. The emptying path therefore needs the same clamping that the fill path performs.

That clamping is currently written out seven times, with each control named three times per line. Adding seven more copies for zero would be a poor trade, so I move the expression into one static helper, SetClampedTime, and use it from both paths. Its parameter is decimal, which is the type the existing Math.Min call with Maximum already converts the reader's value to, so the arithmetic is the same as before.

For a real reader the outcome of the clamping does not move. With Minimum 1, Maximum 60 and a stored 100, the present expression takes the smaller of 60 and 100, then the larger of 1 and 60, and shows 60. The helper evaluates the same expression and also shows 60. For the empty case, 0 goes through the smaller of 60 and 0, then the larger of 1 and 0, and gives 1 without an exception.

For the combo boxes I reuse SelectIndex with -1. Its range check turns any index outside the items into -1, so it passes -1 straight through and the selection goes away. I use it for the schedule boxes too rather than looking for a schedule number that does not exist, because any byte I pick could in principle belong to a schedule. The items themselves stay in the boxes; only the selection is dropped.

There is a boundary to what this covers. Most of the Refresh methods called at the end, such as RefreshEntryReaderKeypadControls and RefreshCheckBoxEnableREXButton, are handed the reader and sit in a branch for a non-null one. Whatever controls they alone manage are probably not built to take null, so I leave those calls as they are. The emptied set is the fields that SetReader assigns directly, which are also the ones that identify a reader most clearly.

Emptying the fields raises their change events when their values really change, which is new for a null selection. The same events already occur with _reader cleared during a normal fill, and SelectIndex can already leave a box at -1 then. So the handlers probably cope, but it is worth checking that none of them does something with an empty selection before it looks at _reader.

Callers see no change in the interface. HardwareControl still constructs this control with itself as the argument, assigns Line and Online, and reads Reader back. Reader still returns null after being set to null. The one thing they can notice is that the directly filled fields are empty afterwards. The header comment also has to mention the empty case and the third helper, or it would describe the old behaviour.

A test should first show a reader with a non-empty name, ticked boxes and selected schedules, then set Reader to null and check that every directly filled field is empty. It should also compare the first reader's properties before and after, since silent write-back is the worst failure here. Selecting the same reader again should bring all its values back, and a numeric field with a Minimum above 0 should end at that Minimum. A stored time above Maximum should still show as Maximum.

@@ -1,9 +1,11 @@
 /*
  * Builds the reader settings control and loads one reader into it. SetReader follows a fixed
- * order: it clears _reader, fills every field from the Reader, stores the reader, then runs the
- * Refresh methods that depend on it. The Line property and SetReader both rebuild the address
- * combo box, so the list matches whichever of them changed last. Two static helpers pick combo box
- * items by schedule number or by index, and they clear the selection when nothing matches.
+ * order: it clears _reader, fills every field from the Reader or empties those fields when there is
+ * no reader, stores the reader, then runs the Refresh methods that depend on it. The Line property
+ * and SetReader both rebuild the address combo box, so the list matches whichever of them changed
+ * last. Two static helpers pick combo box items by schedule number or by index, and they clear the
+ * selection when nothing matches. A third static helper keeps a time within the range that its
+ * numeric field allows.
  */
 using System;
 using System.Linq;
@@ -70,14 +72,23 @@
             comboBox.SelectedIndex = index >= 0 && index < comboBox.Items.Count ? index : -1;
         }
 
+        private static void SetClampedTime(NumericUpDown numericUpDown, decimal time)
+        {
+            // NumericUpDown.Value throws for values outside Minimum..Maximum, so the time is
+            // clamped first. With Minimum 1, Maximum 60 and a stored 100, Min gives 60 and Max
+            // keeps 60. With the same limits, 0 becomes 1.
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, time));
+        }
+
         /// <summary>
-        /// Shows the reader's settings; the change handlers write back only while _reader is set,
-        /// so the controls are filled with it cleared.
+        /// Shows the reader's settings, or empty fields when reader is null; the change handlers
+        /// write back only while _reader is set, so the controls are filled or emptied with it
+        /// cleared.
         /// </summary>
         private void SetReader(Reader reader)
         {
-            // If the old reader were still in _reader, the change events raised while filling the
-            // controls would be written into that old reader.
+            // If the old reader were still in _reader, the change events raised while filling or
+            // emptying the controls would be written into that old reader.
             _reader = null;
             // Disabling the whole control also disables all its child controls while no reader is
             // selected.
@@ -98,16 +109,14 @@
                 checkBoxBeepOnStrikeRelease.Checked = reader.BeepOnStrikeRelease;
                 checkBoxLEDOnStrikeRelease.Checked = reader.LedOnStrikeRelease;
                 checkBoxEnableREXButtonWhileTamperIsActive.Checked = reader.EnableREXButtonWhileTamperActive;
-                // NumericUpDown.Value throws for values outside Minimum..Maximum, so each time is
-                // clamped first. With Minimum 1, Maximum 60 and a stored 100, Min gives 60 and Max
-                // keeps 60.
-                numericUpDownStrikeTime.Value = Math.Max(numericUpDownStrikeTime.Minimum, Math.Min(numericUpDownStrikeTime.Maximum, reader.StrikeTime));
-                numericUpDownDoorAjarTime.Value = Math.Max(numericUpDownDoorAjarTime.Minimum, Math.Min(numericUpDownDoorAjarTime.Maximum, reader.DoorAjarTime));
-                numericUpDownDoorAjarAlarm.Value = Math.Max(numericUpDownDoorAjarAlarm.Minimum, Math.Min(numericUpDownDoorAjarAlarm.Maximum, reader.DoorAjarAlarmTime));
-                numericUpDownForcedDoorAlarm.Value = Math.Max(numericUpDownForcedDoorAlarm.Minimum, Math.Min(numericUpDownForcedDoorAlarm.Maximum, reader.ForcedDoorAlarmTime));
-                numericUpDownTamperAlarm.Value = Math.Max(numericUpDownTamperAlarm.Minimum, Math.Min(numericUpDownTamperAlarm.Maximum, reader.TamperAlarmTime));
-                numericUpDownOutputOverloadAlarm.Value = Math.Max(numericUpDownOutputOverloadAlarm.Minimum, Math.Min(numericUpDownOutputOverloadAlarm.Maximum, reader.OutputOverloadAlarmTime));
-                numericUpDownOutput2PulseTime.Value = Math.Max(numericUpDownOutput2PulseTime.Minimum, Math.Min(numericUpDownOutput2PulseTime.Maximum, reader.Output2PulseTime));
+                // A stored time outside the range of its field is shown as the nearest limit.
+                SetClampedTime(numericUpDownStrikeTime, reader.StrikeTime);
+                SetClampedTime(numericUpDownDoorAjarTime, reader.DoorAjarTime);
+                SetClampedTime(numericUpDownDoorAjarAlarm, reader.DoorAjarAlarmTime);
+                SetClampedTime(numericUpDownForcedDoorAlarm, reader.ForcedDoorAlarmTime);
+                SetClampedTime(numericUpDownTamperAlarm, reader.TamperAlarmTime);
+                SetClampedTime(numericUpDownOutputOverloadAlarm, reader.OutputOverloadAlarmTime);
+                SetClampedTime(numericUpDownOutput2PulseTime, reader.Output2PulseTime);
                 // The enum's numeric value is used as the item index, so the combo box items must
                 // follow the enum's order.
                 SelectIndex(comboBoxAlsSensitivity, (int)reader.AlsSensitivitySetting);
@@ -116,6 +125,11 @@
                 SelectSchedule(comboBoxPermanentDoorLockRelease, reader.PermanentStrikeReleaseScheduleIndex);
                 SelectSchedule(comboBoxKeypadSuppressPIN, reader.SuppressPINScheduleIndex);
                 SelectSchedule(comboBoxEntryReaderKeypadSuppressPIN, reader.EntryReaderSuppressPINScheduleIndex);
+            }
+            else
+            {
+                // Without this, the disabled control would keep showing the previous reader.
+                ClearReaderFields();
             }
 
             // _reader is assigned only after all fields are filled, so the Refresh calls below and
@@ -136,5 +150,40 @@
                 Refresh705Controls();
             }
         }
+
+        /// <summary>
+        /// Empties the fields that SetReader fills directly from a reader. Call it only while
+        /// _reader is null, otherwise the change handlers write the empty values into that reader.
+        /// </summary>
+        private void ClearReaderFields()
+        {
+            textBoxName.Text = string.Empty;
+            textBoxShortcut.Text = string.Empty;
+            textBoxNote.Text = string.Empty;
+            checkBoxDoNotUseNow.Checked = false;
+            checkBoxUseReaderForNewIDsRegistration.Checked = false;
+            checkBoxReadEventsArchive.Checked = false;
+            checkBoxAdvancedFunction.Checked = false;
+            checkBoxDoNotWriteIDFormatConfiguration.Checked = false;
+            checkBoxBeepOnStrikeRelease.Checked = false;
+            checkBoxLEDOnStrikeRelease.Checked = false;
+            checkBoxEnableREXButtonWhileTamperIsActive.Checked = false;
+            // A numeric field always holds a value, so an empty time is 0 or, where the field does
+            // not allow 0, the nearest limit.
+            SetClampedTime(numericUpDownStrikeTime, 0);
+            SetClampedTime(numericUpDownDoorAjarTime, 0);
+            SetClampedTime(numericUpDownDoorAjarAlarm, 0);
+            SetClampedTime(numericUpDownForcedDoorAlarm, 0);
+            SetClampedTime(numericUpDownTamperAlarm, 0);
+            SetClampedTime(numericUpDownOutputOverloadAlarm, 0);
+            SetClampedTime(numericUpDownOutput2PulseTime, 0);
+            // Only the selection is cleared; the items stay in the combo boxes.
+            SelectIndex(comboBoxAlsSensitivity, -1);
+            SelectIndex(comboBoxOutput2Function, -1);
+            SelectIndex(comboBoxPwsIdleTime, -1);
+            SelectIndex(comboBoxPermanentDoorLockRelease, -1);
+            SelectIndex(comboBoxKeypadSuppressPIN, -1);
+            SelectIndex(comboBoxEntryReaderKeypadSuppressPIN, -1);
+        }
     }
 }
